The bill history always lists every loaded bill, so staff who want to switch off outstanding recalls have to step through all of them to find the few still in state 9. Let the user narrow the bill list to only those bills, and back again, from the bill list's context menu. The full list stays the default. While narrowed, a bill leaves the list once its recall is switched off, and the next one is ready to handle straight away. Whenever no bill is selected, including an empty history, the line list and summary are blank and the recall button is disabled.

Start binds m_bsDSR to the table of bill rows and never gives it a filter, so the right grid always shows everything that was loaded. The recall button makes sense only for a bill whose DSL_DLSID is 9, and the focus handler enables it on exactly that test. The only way to find those bills is to move focus from row to row and watch the button, or to read the state column if the layout shows one.

The bill row already carries the fact I need. Its DSL_DLSID decides whether the button is enabled, and the recall click sets it to 10 when the recall is done. A narrowed list therefore needs no new query and no new column, only the condition DSL_DLSID = 9 applied to rows that are already in memory.

I put that condition on the binding source rather than on the grid view. The constructor restores the layout of advDSR from layoutDSR.xml, and a view filter could well be saved with such a layout. Someone who saved column widths while the list was narrowed might then open the form next time with most bills missing and no obvious reason. A filter on m_bsDSR stays out of the layout file and lasts only as long as the form does.

For the switch itself I use a checkable menu item on the bill grid, created in the constructor. If the grid already has a ContextMenuStrip the item joins it, otherwise a new one is made, so nothing depends on what the designer called its menu. The check mark doubles as the indicator that the list is narrowed. The caption goes through Napisy.Napis like the other texts; it still has to be checked that an entry without a translation comes back as given, which is probably so.

The item starts unchecked, and until it is checked no filter is set on the bill list. FrmPOSKDS creates the form and calls Start with no arguments, and that works as it does today with the full list. Since the filter belongs to the binding source and not to the table, a repeated Start on the same form keeps the user's choice, which I think is what someone who ticked the item expects.

Switching the filter should not throw away the user's place. I take the focused DataRow first, set the filter, then look for that same row in the new list and move m_bsDSR.Position to it. I compare rows and not DSR_ID because a bill whose lines arrive in separate runs can own more than one row, and an ID match might land on the wrong one. If the row is no longer listed, the grid's own choice of focus stands.

After that I call advDSR_FocusedRowChanged directly. Changing a filter can leave the focused row handle at the same number while a different bill sits under it, and I would not rely on the grid raising its event in that case. The handler derives everything from the row the grid reports as selected, so running it a second time does no harm. Start already calls it in the same way, with null for the event arguments.

Narrowing makes an empty bill list an ordinary outcome, and the handler is not ready for that. It tests apDR for null when it reads DSR_ID, but the next statement converts apDR["DSL_DLSID"] without any test and would throw. I add a branch before it that sets the line filter to 1<0, clears lOpis, disables the button and returns. Start currently calls the handler only when m_bsDSR.Count is above 0, which would leave an old summary and button state in place if a reload under the filter finds nothing. I make that call unconditional, so an empty history on first opening also gets a blank summary and a disabled button.

The recall click needs the most care. With the filter active, setting DSL_DLSID to 10 makes the row stop matching, so it leaves the list during that very assignment and focus probably moves to a neighbour at once. The present code then sets btnWylaczPrzywolanie.Enabled to false, which would now hit the neighbour, a bill that is itself in state 9. In the narrowed case I run the focus handler instead and let it decide. In the full list the focused bill does not change, and plainly disabling the button remains right.

Take three bills with DSR_ID 101, 102 and 103 in states 9, 3 and 9. Today all three are listed; recalling 101 sets its row to 10 and disables the button, and the user steps over 102 to reach 103. With the item checked the list holds 101 and 103. Recalling 101 leaves only 103, the handler reads 9 for it, and the button is enabled for the next press. Recalling 103 empties the list, and the summary goes blank with the button disabled. Unchecking the item brings back all three, now in states 10, 3 and 10.

One consequence is that a second press in the narrowed list acts on the next bill, where today it meets a disabled button. That is the point of working through such a list, but it makes it important that the summary and the line pane already describe the new bill when the button becomes usable. Calling the handler inside the click takes care of that. It also collapses and expands the line details again, which is why I do not call it in the full list, where nothing has moved.

A test should bind bills in states 9, 3 and 9 and check that the list goes from three rows to two and back, with 103 still focused if it was focused before. It should check that a recall in the narrowed list leaves the button enabled while another bill remains and disabled once none does, and that the full list still keeps the recalled bill focused with the button disabled. A last case should start with no rows at all and expect an empty lOpis and a disabled button.

@@ -39,6 +39,13 @@
                 if (File.Exists("layoutDSL.xml")) advDSL.RestoreLayoutFromXml("layoutDSL.xml");
             }
             catch (Exception) { }
+            // The item joins the menu the bill grid already has; a new menu is made only when the
+            // grid has none.
+            if (dgDSR.ContextMenuStrip == null) dgDSR.ContextMenuStrip = new ContextMenuStrip();
+            m_miTylkoPrzywolane = new ToolStripMenuItem(Napisy.Napis("Tylko przywołane"));
+            m_miTylkoPrzywolane.CheckOnClick = true;
+            m_miTylkoPrzywolane.CheckedChanged += new EventHandler(m_miTylkoPrzywolane_CheckedChanged);
+            dgDSR.ContextMenuStrip.Items.Add(m_miTylkoPrzywolane);
         }
         /// <summary>
         /// m_dsDSL holds every fetched line; m_dsDSR has the same schema but only one row per bill,
@@ -46,6 +53,11 @@
         /// </summary>
         private DataSet m_dsDSL;
         private DataSet m_dsDSR;
+        /// <summary>
+        /// Checked while the right grid lists only the bills in state 9. Start leaves it alone, so
+        /// the choice survives a reload.
+        /// </summary>
+        private ToolStripMenuItem m_miTylkoPrzywolane;
         /// <summary>
         /// m_bsDSL is refiltered to the focused bill on each focus change, so the left grid never
         /// binds the whole line table.
@@ -106,8 +118,8 @@
                     m_dsDSL.Tables[0].Columns["DSL_DSLIDPowiazana"], false);
 
                 // Fills the left pane and the label for the bill focused after binding, without
-                // waiting for the user to change focus.
-                if (m_bsDSR.Count > 0) advDSR_FocusedRowChanged(this, null);
+                // waiting for the user to change focus. With no bill listed it clears them.
+                advDSR_FocusedRowChanged(this, null);
             }
             catch (Exception)
             {
@@ -129,8 +141,38 @@
         }
 
         /// <summary>
-        /// Called by the grid and directly from Start. It rebuilds the line filter, the bill total
-        /// and the label text from the focused bill row.
+        /// Switches the right grid between all bills and only those in state 9. The bill that was
+        /// focused stays focused if the new list still holds it.
+        /// </summary>
+        private void m_miTylkoPrzywolane_CheckedChanged(object sender, EventArgs e)
+        {
+            DataRow apDR = dgDSR.PodajWybranyNaLiscieDataRow();
+            // The filter sits on the binding source and not on the view, so it never gets into a
+            // saved layout.
+            m_bsDSR.Filter = m_miTylkoPrzywolane.Checked ? "DSL_DLSID = 9" : string.Empty;
+            if (apDR != null)
+            {
+                // Rows are compared instead of DSR_ID, because a bill whose lines came in several
+                // runs has several rows.
+                for (int i = 0; i < m_bsDSR.Count; i++)
+                {
+                    if (((DataRowView)m_bsDSR[i]).Row == apDR)
+                    {
+                        m_bsDSR.Position = i;
+                        break;
+                    }
+                }
+            }
+            // Another bill can end up under the same row handle, so the change of focus is not
+            // left to the grid to report.
+            advDSR_FocusedRowChanged(this, null);
+            advDSR.Focus();
+        }
+
+        /// <summary>
+        /// Called by the grid and directly from Start, the state-9 menu item and the recall click.
+        /// It rebuilds the line filter, the bill total and the label text from the focused bill
+        /// row, or clears them when no bill is focused.
         /// </summary>
         private void advDSR_FocusedRowChanged(object sender,
             DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -140,6 +182,15 @@
                 DataRow apDR = dgDSR.PodajWybranyNaLiscieDataRow();
                 Int64 fpDSR_ID = 0;
                 if (apDR != null) fpDSR_ID = Convert.ToInt64(apDR["DSR_ID"]);
+                if (apDR == null)
+                {
+                    // The list can be empty, for example when it is narrowed to state 9 and no
+                    // bill is in that state.
+                    m_bsDSL.Filter = "1<0";
+                    lOpis.Text = string.Empty;
+                    btnWylaczPrzywolanie.Enabled = false;
+                    return;
+                }
                 // The recall button is enabled only for bills that Start or the recall click left
                 // with state 9.
                 if (Convert.ToByte(apDR["DSL_DLSID"]) == 9)
@@ -308,7 +359,14 @@
             // Only the bill row changes locally; the line rows in m_dsDSL keep state 9 until Start
             // loads them again.
             apDR["DSL_DLSID"] = (byte)10;
-            btnWylaczPrzywolanie.Enabled = false;
+            if (m_miTylkoPrzywolane.Checked)
+            {
+                // The bill has just left the narrowed list, so the panes and the button must now
+                // follow the bill that took the focus.
+                advDSR_FocusedRowChanged(this, null);
+            }
+            else
+                btnWylaczPrzywolanie.Enabled = false;
         }
   
     }
